The distance at which the road ahead of the player is built is a bare 52 repeated through the paving code: when groups and items are laid, when pending cars are woken, and in every calculation of how far an AI car travels before the player reaches it. That last calculation is also written out separately for each car layout and direction. Tuning the distance means finding every copy, and one missed copy puts spacing out of step with paving. State the distance once and the travel calculation once, with every spawn position and gap staying exactly as today.

The number 52 plays two roles in this code. In three conditions it is a threshold: a new group is laid when `_curPavePosition - 52f <= playerCar.position.z`, an item tool is due when `_curPaveItemToolPosition - 52f <= playerCar.position.z`, and a pending car is woken when its z is at most `playerCar.position.z + 52f`. In the car layouts it is the numerator of a ratio, divided by the speed at which player and car close in on each other, and that ratio times the car's speed gives a distance.

Those two roles are tied together. 52 divided by the closing speed is the time the player needs to reach a car that starts 52 units ahead, and multiplying by the car's speed gives how far the car moves in that time. The comment in the two-car layout says as much when it speaks of the distance a car covers meanwhile. The gap is therefore meaningful only while its 52 is the same 52 at which cars are woken. Nothing in the code enforces that today; the literal is simply typed again each time.

The formula itself is repeated too. `PaveOneCarWithGoldInTrack` has it twice, once per direction. The layout that fills `otherIndex1` and `otherIndex2` has it twice again, based on `maxSpeed`. The layout with one car each way has it once for `speed1` with a minus and once for `speed2` with a plus. That makes six copies of one sum, differing only in the sign and in which speed goes in. A slip in one sign would still compile and would only show up as odd spacing on the road.

I want one constant for the look-ahead, placed beside the existing private constant and named in the same lower-case style, and one private method that takes a speed and a direction and returns the travel distance. The method picks the closing speed, `_curCarTopSpeed + speed` for an oncoming car and `_curCarTopSpeed - speed` otherwise, and then computes the ratio and the product in the same order as now. Keeping the order matters a little because these are floats, and rearranging the expression could shift the last digit.

Introducing only the constant would be the smaller step, but it would leave six copies of the arithmetic and the sign choice spread across three layouts. Going the other way and folding the three layouts into one general routine would be too much: the coin layout lays coins between placing its car and advancing `_curPavePosition`, while the opposing pair adds two distances together. Those differences are real, and the shared part is only the distance.

I also considered one helper for the three threshold tests. They are not written identically: two subtract the look-ahead from the paving position, while the wake-up test adds it to the player's z. Mathematically they are the same, but float rounding can differ right at the boundary, so a common form could move a spawn or a wake-up by a frame. Replacing the literal inside each existing comparison avoids that question altogether, and each condition stays as short as it is.

Once the distance comes from one method, the branches in two of the layouts lose most of their reason to exist. What remains different between directions is the starting place: an oncoming car is laid at `place + distance`, a same-direction car at `place`. A single conditional expression covers that, and `opposite` can be passed straight on where the branches now pass `true` or `false`. In the two-car layout the offset place is worked out once and used for both cars, as both branches already use one shared distance.

Take the coin layout with a place of 100, a top speed of 20 and a car speed of 5. For an oncoming car the present lines give a ratio of 52 / 25 = 2.08 and a distance of 10.4, so the car goes to 110.4 and `_curPavePosition` advances by 10.4. For a same-direction car the ratio is 52 / 15, about 3.47, and the distance about 17.3; the car stays at 100 and the position advances by about 17.3. The new method forms the same closing speeds, 25 and 15, and hence the same two distances, and the conditional place gives 110.4 and 100 again.

For the opposing pair with `speed1` at 5 and `speed2` at 6, the present lines give about 17.3 for the first car and 52 / 26 * 6 = 12 for the second, so the position advances by about 29.3. Calling the method with `false` for `speed1` and `true` for `speed2` gives the same two figures, and `distance1` and `distance2` keep their names because the lines that follow add them up.

One edge stays as it is on purpose. A same-direction speed equal to `_curCarTopSpeed` makes the closing speed zero and the distance infinite, and a higher speed makes it negative. The speed ranges come from `GameInfo`, so whether that can happen still has to be checked there. Clamping inside the new method would change results, which is not what this work is for, though there would now be a single spot to do it. A speed of zero gives a distance of zero in both directions, as before.

Several comments quote the number beside the conditions or walk through the arithmetic inside the two-car branches. Where the literal goes, the wording should refer to the look-ahead instead, and the worked example belongs with the method that now does the sum. Any prose elsewhere that mentions 52 units stays true, because the value does not change. The constant and the method are both private, so no other class is affected.

A test should pin the distance for both directions at known speeds: 10.4 and about 17.3 for a speed of 5 against a top speed of 20. It should also check that with two oncoming cars at 4 and 6 both land 12 units beyond `place`, since the faster one decides, while two same-direction cars stay at `place`. Finally, a group whose position is exactly the look-ahead distance in front of the player must still be laid, because the comparison includes equality.

@@ -22,6 +22,12 @@
     /// </summary>
     private const string aiCarDangeTipMaterialPath = "Environment/Items/AICarMaterial/CarDangeTip";
 
+    /// <summary>
+    /// Look-ahead in front of the player car: groups and items are laid, and pending cars are
+    /// woken, within this distance. The gaps around AI cars are worked out from it as well.
+    /// </summary>
+    private const float paveAheadDistance = 52f;
+
     public Transform playerCar;         //玩家（主角）。
 
     /// <summary>
@@ -143,9 +149,9 @@
     {
         CheckIfSpriteOnVisible();
 
-        // 52 is the look-ahead: a new group is laid once its position is no more than 52 units in
-        // front of the player car. At most one group is laid per frame.
-        if (_curPavePosition - 52f <= playerCar.position.z)
+        // A new group is laid once its position is no more than paveAheadDistance in front of the
+        // player car. At most one group is laid per frame.
+        if (_curPavePosition - paveAheadDistance <= playerCar.position.z)
         {
             PaveNextGroupSprite();
         }
@@ -159,10 +165,10 @@
         {
             if (eachOfTrackUnvisibleItem[i] != null)
             {
-                // A pending car is woken once it is within the same 52-unit range used for paving;
+                // A pending car is woken once it is within the same look-ahead used for paving;
                 // it then becomes the track's front item and the slot is freed for the next car on
                 // that track.
-                if (eachOfTrackUnvisibleItem[i].position.z <= playerCar.position.z + 52f)
+                if (eachOfTrackUnvisibleItem[i].position.z <= playerCar.position.z + paveAheadDistance)
                 {
                     SetSpriteActive(eachOfTrackUnvisibleItem[i]);
                     eachOfTrackFrontItem[i] = eachOfTrackUnvisibleItem[i];
@@ -309,9 +315,9 @@
     //道具。
     private bool IsPaveItemTool()
     {
-        // The item uses the same 52-unit look-ahead as the groups, but it is tested against its
+        // The item uses the same look-ahead as the groups, but it is tested against its
         // own position, which advances by paveItemsDistance per item.
-        if (_curPaveItemToolPosition - 52f <= playerCar.position.z)
+        if (_curPaveItemToolPosition - paveAheadDistance <= playerCar.position.z)
         {
             PaveItemToolOnTrack();
             return true;
@@ -406,24 +412,25 @@
     /// <param name="speed"></param>
     private void PaveOneCarWithGoldInTrack(int trackIndex, float place, float speed, bool opposite)
     {
-        float ratio = 0;
-        float distance = 0;
-
-        if (opposite)
-        {
-            ratio = 52f / (_curCarTopSpeed + speed);
-            distance = ratio * speed;
-            PaveOneNormalCarInTrack(trackIndex, place + distance, speed, true);
-        }
-        else
-        {
-            ratio = 52f / (_curCarTopSpeed - speed);
-            distance = ratio * speed;
-            PaveOneNormalCarInTrack(trackIndex, place, speed, false);
-        }
+        float distance = GetCarTravelDistance(speed, opposite);
+        PaveOneNormalCarInTrack(trackIndex, opposite ? place + distance : place, speed, opposite);
 
         PaveCoinInTrack(trackIndex, 5, _curPavePosition);
         _curPavePosition += distance;
+    }
+
+
+    /// <summary>
+    /// Returns how far a car travels while the player car closes paveAheadDistance on it.
+    /// Example with top 20 and speed 5: oncoming 52 / 25 * 5 = 10.4, same direction
+    /// 52 / 15 * 5 ≈ 17.3.
+    /// </summary>
+    private float GetCarTravelDistance(float speed, bool opposite)
+    {
+        // An oncoming car closes in at top + speed, a same-direction car only at top - speed.
+        float closingSpeed = opposite ? _curCarTopSpeed + speed : _curCarTopSpeed - speed;
+        float ratio = paveAheadDistance / closingSpeed;
+        return ratio * speed;
     }
 
 
@@ -449,29 +456,13 @@
         float maxSpeed = speed1 > speed2 ? speed1 : speed2;
 
         //调整下一组生成物体的位置。
-        float ratio, distance;
-
         //方向不同 距离也不同。
-        if (opposite)   //偏向于反方向的车辆。
-        {
-            // An oncoming car closes in at top + speed, so it is laid further out by the distance
-            // it covers meanwhile. Example with top 20 and maxSpeed 5: ratio = 52 / 25 = 2.08,
-            // distance = 10.4.
-            ratio = 52f / (_curCarTopSpeed + maxSpeed);
-            distance = ratio * maxSpeed;
-            PaveOneNormalCarInTrack(otherIndex1, place + distance, speed1, true);
-            PaveOneNormalCarInTrack(otherIndex2, place + distance, speed2, true);
-        }
-        else
-        {
-            // A same-direction car only closes in at top - speed. With top 20 and maxSpeed 5 the
-            // ratio is 52 / 15 ≈ 3.47 and the distance is ≈ 17.3, and the next group is pushed
-            // back by that amount.
-            ratio = 52f / (_curCarTopSpeed - maxSpeed);
-            distance = ratio * maxSpeed;
-            PaveOneNormalCarInTrack(otherIndex1, place, speed1, false);
-            PaveOneNormalCarInTrack(otherIndex2, place, speed2, false);
-        }
+        float distance = GetCarTravelDistance(maxSpeed, opposite);
+
+        // Oncoming cars are laid further out by the distance they cover meanwhile.
+        float carPlace = opposite ? place + distance : place;
+        PaveOneNormalCarInTrack(otherIndex1, carPlace, speed1, opposite);
+        PaveOneNormalCarInTrack(otherIndex2, carPlace, speed2, opposite);
 
         // The faster car's gap is used, which covers the slower car as well.
         _curPavePosition += distance;
@@ -495,11 +486,8 @@
         speed2 = speed2 < GameInfo.carOppositeMoveSpeedMin ? GameInfo.carOppositeMoveSpeedMin : speed2;
 
         //调整下一组生成物体的位置。
-        float ratio = 52f / (_curCarTopSpeed - speed1);
-        float distance1 = ratio * speed1;
-
-        float ratio2 = 52f / (_curCarTopSpeed + speed2);
-        float distance2 = ratio2 * speed2;
+        float distance1 = GetCarTravelDistance(speed1, false);
+        float distance2 = GetCarTravelDistance(speed2, true);
 
         _curPavePosition += distance1 + distance2;
 
